The Home page saves the current theme's card background and text colour into settings so the message boxes can match the look of the app. It does this only once, when the page is constructed. The page is registered as a single shared instance, so after a theme switch the message boxes keep the old theme's colours until the app restarts.

The stored colours should follow the theme the page is actually showing. That means refreshing them whenever the page is shown and before the page's own uninstall flow runs. Settings should not be rewritten when nothing has changed.

Today the constructor runs InitializeComponent and then copies two values into the settings. One is MainContentCard.Background.ToString(), stored as hoverBackground. The other is ForegroundTextBox.Foreground.ToString(), stored as textForeground. It then calls Save. The comment explains why: the message boxes read these values from settings and use them to look like the current theme. Nothing else on the page writes to these settings.

The gap is in when this runs. The app registers Home with services.AddSingleton<Home>(), so one instance exists for the whole process. The host service navigates to typeof(Home), which probably resolves that same instance every time. The constructor therefore runs once. If the user switches themes later, the card and text brushes on the page follow the new theme, but the two stored strings still describe the old one. Any message box opened afterwards draws with stale colours. For example, suppose the page is built under a theme whose card brush prints as "#FFFFFFFF" and the user then switches to a theme where it prints as something dark. hoverBackground stays "#FFFFFFFF" for the rest of the session. The hover handlers on the page don't have this problem, because they read MainContentCard.Background at the moment of the mouse event.

The fix is to take one snapshot and run it again at the points where it matters. I'll move the two assignments and the Save into a private StoreThemeColours method. The constructor keeps calling it right after InitializeComponent, so the first value is written exactly as before. I'll also subscribe to the page's Loaded event. Loaded fires each time a WPF element enters the visual tree, which happens on every navigation back to this singleton page. That makes it the natural hook for "the page is being shown again". It uses only WPF's FrameworkElement event and RoutedEventArgs, which the file already uses for its click handler, so no new import is needed.

I considered hooking a theme-changed notification from the UI library instead. The file uses nothing of that kind today, and I'd rather not depend on an API I haven't confirmed. Loaded plus a refresh right before the page's own dialog-producing action covers the practical cases with plain WPF.

One case Loaded does not cover: the theme changes while Home is already on screen. The page's own path most likely to raise a message box is the uninstall branch of InstallOrUninstallAgent, which calls ViewModel.UninstallAgent() and probably reports success or failure through one. So I'll call StoreThemeColours() immediately before that call. Any dialog from the uninstall then uses the theme that is on screen at that moment. The install branch navigates away to AgentInstaller, so it has no reason to refresh here.

Refreshing on every navigation would otherwise rewrite the user settings file every time the user comes back to Home. To avoid that, StoreThemeColours compares the freshly computed strings with the two stored values and returns early if both already match. It only assigns and calls Save when at least one differs. This does change behaviour slightly. If the stored colours already match at construction, Save is no longer called at startup. Anything else that had modified settings without saving would previously have been flushed by this call and now would not be. Other code probably saves its own changes, but that still has to be checked.

Some things stay as they are. The conversion is still ToString() on the same two brushes, so the stored format is unchanged, and whatever parses these strings in the message boxes keeps working. If either brush is null, the method throws just as the constructor did before, so I'm not adding a guard. The ordering comment in the constructor remains true, and I'll add a short comment explaining why Loaded is also used.

Walking through an example: under the current lines, construct Home with the card brush printing "#FFFFFFFF", switch themes, navigate away and back, then uninstall. The message box reads hoverBackground as "#FFFFFFFF". Under the new lines, the return navigation fires Loaded and StoreThemeColours sees a different string, assigns it and saves. The uninstall call then refreshes again, finds nothing changed and returns without saving. The message box gets the current theme's colour. Navigating away and back without a theme change makes Loaded compare equal strings and write nothing.

A test should pin down three things. First, after construction both settings equal the brushes' ToString() output. Second, raising Loaded after the card brush has changed updates hoverBackground. Third, raising Loaded with unchanged brushes leaves the settings untouched and does not save. A UI-level check can also confirm that uninstalling after a theme switch shows the dialog in the new colours.

None of this changes public members. ViewModel, TestNavigate and the event handlers keep their signatures, and the new members are private. Resolving Home from the container and navigating to it by type both work exactly as they do now.

@@ -21,8 +21,33 @@
             InitializeComponent();
             // Runs after InitializeComponent so the named elements exist. Stores the current
             // theme's card and text colours for the message boxes, which read them from settings.
-            SettingsLibary.Settings.Default.hoverBackground = MainContentCard.Background.ToString();
-            SettingsLibary.Settings.Default.textForeground = ForegroundTextBox.Foreground.ToString();
+            StoreThemeColours();
+            // The page is registered as a singleton, so the constructor runs only once; refresh the
+            // stored colours every time the page is shown so a theme switch reaches the message boxes.
+            Loaded += Home_Loaded;
+        }
+
+        private void Home_Loaded(object sender, RoutedEventArgs e)
+        {
+            StoreThemeColours();
+        }
+
+        // Copies the card background and text foreground of the theme currently applied to the page
+        // into settings. Settings are only written when a colour actually differs, so navigating back
+        // and forth does not rewrite the user configuration each time.
+        private void StoreThemeColours()
+        {
+            string hoverBackground = MainContentCard.Background.ToString();
+            string textForeground = ForegroundTextBox.Foreground.ToString();
+
+            if (SettingsLibary.Settings.Default.hoverBackground == hoverBackground
+                && SettingsLibary.Settings.Default.textForeground == textForeground)
+            {
+                return;
+            }
+
+            SettingsLibary.Settings.Default.hoverBackground = hoverBackground;
+            SettingsLibary.Settings.Default.textForeground = textForeground;
             SettingsLibary.Settings.Default.Save();
         }
 
@@ -37,6 +62,9 @@
             // navigates to the installer page.
             if(ViewModel.IsInstalled)
             {
+                // The theme may have changed while this page was open; make sure any message box
+                // raised by the uninstall uses the colours currently on screen.
+                StoreThemeColours();
                 ViewModel.UninstallAgent();
                 return;
             }
